When a card's front or back is meant to show a texture but has none, or its texture has been destroyed, the surface is drawn without a picture and nothing is logged. A blank card is then hard to trace: nobody can tell which card it is, which side is affected, or whether the texture was never supplied or was lost later.

Log a warning giving all of that. Painting happens repeatedly, so warn once per blank spell, and again only if the surface recovers and goes blank later. Live fronts are not blank, and what is drawn must not change.

Paint has two branches. A colour face clears mainTexture and takes face.Colour. Any other face gets face.Texture assigned, whatever that is, and white as its colour. If the texture is null, the second branch leaves the material with no picture and a white tint, and it does so silently. That is a reasonable way to draw, since one missing texture should not stop a card from appearing, but whoever sees the blank card gets no lead on the cause.

The code already accepts that this can happen. The comment above EdgeOf says the sides show the back where it has a texture and the given colour otherwise, so a back without one is an expected state. The fallback hides it on the sides, while the front and back simply go blank. I want to keep all of that and add an explanation, so this has to be a warning and not an exception. Throwing out of PaintTheThreeFaces would also skip whatever was still to be painted.

I considered logging inside Paint itself, the most obvious spot. It is static, though, and receives only a material and a face, so it knows neither the card nor which side it is painting. PaintTheThreeFaces also hands both the front and the back to it, so a warning in the shared helper could confuse the front with the back. PaintTheThreeFaces is the better caller: it knows both surfaces by index and belongs to the instance. Paint only needs a comment saying where the missing texture is reported.

Repetition is the main risk. DuelPresenter calls Repaint on every CardModel it finds under its ordered items, and CardEntity calls it too, so an unconditional warning would flood the console. I keep one bool per surface and act only when the blank state differs from the stored one. Going blank warns and sets the bool; getting a texture or turning into a colour face clears it silently. Art that arrives late will probably cause one warning on some cards, which I accept because it is a single line and describes what was actually drawn.

The live front needs care. When front.Kind is Live, PaintLive handles it and Paint is not used for that surface, so a null front.Texture there does not mean a blank front. I skip the check in that branch and clear the front's bool, so that a front which is blank, then live, then blank again is reported both times. The back has no such branch: even a Live back goes through Paint and depends on its Texture. The test is therefore any kind other than Colour with a null texture, the same rule Paint draws by.

The two causes call for different investigations, so the message separates them. Unity's == treats a destroyed texture as null, while the managed reference is still there, so a reference comparison distinguishes a texture that was never supplied from one that was destroyed too early. For identity I use the full transform path, because cards may well share an object name, and I pass the component as the log context so the editor can highlight it. The path is built only when a warning is really going out.

Take a back of a non-colour kind with a null Texture on an object at Board/Hand/Card, painted ten times. Today each pass sets mainTexture to null and the colour to white, and the log stays empty. With the change the material ends up the same, and the first pass logs one warning that the back of the card at Board/Hand/Card was given no texture; the other nine passes add nothing. If a texture is then set, painted, destroyed and painted again, a second warning says the texture has been destroyed.

A test should pin down that single warning over repeated repaints, the renewed one after recovery, the two causes, and silence for colour faces and for a live front with no texture. It should also check that the material's texture and colour are what they are today. EdgeOf stays untouched, so the sides keep falling back to the side colour, and a blank back gives one message, not two.

@@ -257,12 +257,23 @@
         private void PaintTheThreeFaces()
         {
             CardFace front = card.Front;
-            if (front.Kind == CardFaceKind.Live) PaintLive(front);
-            else { StopBeingLive(); Paint(materials[FaceSurface], front); }
+            if (front.Kind == CardFaceKind.Live)
+            {
+                // A live front does not go through Paint, so it is never blank for want of a texture.
+                toldBlank[FaceSurface] = false;
+                PaintLive(front);
+            }
+            else
+            {
+                StopBeingLive();
+                Paint(materials[FaceSurface], front);
+                TellIfBlank(FaceSurface, front);
+            }
 
             // The back, which may have changed since last frame
             CardFace back = card.Back;
             Paint(materials[BackSurface], back);
+            TellIfBlank(BackSurface, back);
 
             PaintTheSides(back);
         }
@@ -275,6 +286,33 @@
 
             // Multiplied in after painting, because painting resets the colour.
             sides.color = sides.color * new Color(edgeShade, edgeShade, edgeShade, 1f);
+        }
+
+        // Warns of a face that should show a texture and has none. Painting
+        // happens over and over, so a surface is told of once, and again only
+        // after it has had something to show in between.
+        private void TellIfBlank(int at, CardFace face)
+        {
+            bool blank = face.Kind != CardFaceKind.Colour && face.Texture == null;
+            if (blank == toldBlank[at]) return;
+
+            toldBlank[at] = blank;
+            if (!blank) return;
+
+            // The whole path, because cards may well share a name.
+            string path = name;
+            for (Transform up = transform.parent; up != null; up = up.parent) path = up.name + "/" + path;
+
+            // A destroyed texture equals null but is still referenced, which tells it apart from
+            // one that was never given.
+            string cause = object.ReferenceEquals(face.Texture, null)
+                ? "was given no texture"
+                : "has had its texture destroyed";
+
+            UnityEngine.Debug.LogWarning(
+                "the " + (at == FaceSurface ? "front" : "back") + " of the card at " + path +
+                " is of kind " + face.Kind + " but " + cause + ", so it is drawn without a picture",
+                this);
         }
 
         // The sides show the back where it has a texture, and the given
@@ -378,6 +416,7 @@
             }
             else
             {
+                // May be null, which leaves the surface without a picture; TellIfBlank warns of it.
                 surface.mainTexture = face.Texture;
                 surface.color = UnityEngine.Color.white;
             }
@@ -389,5 +428,9 @@
         private float builtThickness;
         private float builtCornerRadius;
         private readonly List<Renderer> copies = new List<Renderer>();
+
+        // Whether each surface was blank when last painted, and so already
+        // warned of. The sides never are: they fall back to a colour.
+        private readonly bool[] toldBlank = new bool[SurfaceCount];
     }
 }
